The input paths in the VNC session repeat themselves. The key-down and key-up handlers are near copies, each with its own copy of the "may we send input" check. The mouse path spells out the same check a third time. Ctrl+Alt+Delete is six hand-written native calls that must be kept in mirrored order by eye. The three mouse handlers also each build the mask and pass it on. I want one definition of when input may be sent and one way of sending a key event. Behaviour must stay exactly as it is today, including Ctrl+Alt+Delete's current lack of a check.

Today the session has three places that decide whether input may go to the server. They are HandleSymKeyDown, HandleSymKeyUp and SendMouseEvent. Each one tests `context == IntPtr.Zero || ViewOnly || !Running()` and returns false if it holds. The two key handlers differ only in the final boolean passed to NativeFreeVnc.SendKeyboardInput. The file's header promises that input is sent only while a context exists, the session is running and it is not view-only. That promise currently rests on three separate copies of the same expression staying in sync.

SendCtrlAltDelete has a second kind of duplication. It is six consecutive SendKeyboardInput calls with the same `context, 0x0` prefix. The press order is LControlKey, LAlt, Delete, and the release order has to mirror it by hand. Its comment says it "presses Ctrl, Alt and Delete, then releases them in reverse order". That reversal is a property the code could enforce instead of merely restating.

On the mouse side, HandleMouseDown, HandleMouseMove and HandleMouseUp are all `return SendMouseEvent(GetMouseMask(buttons), x, y);`. HandleMouseScroll differs only in passing `delta` as the scroll argument. Every handler computes the mask and then hands it over, so the mask-building step is repeated at each entry point.

I want to name the gate once. I'll add a private `CanSendInput` property next to `ViewOnly`, defined as `context != IntPtr.Zero && !ViewOnly && Running()`. This is the exact negation of the old condition. It keeps the same short-circuit order: the context is checked first, then view-only, then Running(). So Running() is still not evaluated when there is no context or input is disabled, just as before. SendMouseEvent and the new key helper both test `!CanSendInput`.

For keys, I'll split two concerns that the handlers currently blend. The first is a guarded `SendSymKey(uint symKey, bool down)`. It returns false without sending when CanSendInput is false, and otherwise sends and returns true. That is precisely what each handler does now. The second is an unguarded `SendKeyEvent(uint symKey, bool down)` that wraps the native call with its fixed `0x0` argument. HandleSymKeyDown and HandleSymKeyUp become one-line delegations passing true and false. The comment about returning false moves onto the guarded helper, where the behaviour now lives.

The unguarded wrapper matters because of SendCtrlAltDelete. That method has never checked context, ViewOnly or Running(). Routing it through the guarded helper would silently change what callers see, for example in view-only mode. Adding a check there is a separate decision with its own consequences, not part of removing duplication. So SendCtrlAltDelete uses SendKeyEvent and stays exactly as permissive as it is.

For the sequence, I'll add a static readonly array, `CtrlAltDeleteKeys = { LControlKey, LAlt, Delete }`, beside the existing keysym constants. SendCtrlAltDelete then runs two loops. The first goes forward with `down` true. The second goes from the last index back to zero with `down` false. The existing comment stays true as written. With the current values, the forward loop sends 0xffe3, 0xffe9 and 0xFFFF as presses. The backward loop sends 0xFFFF, 0xffe9 and 0xffe3 as releases. That is the same six native calls in the same order as the hand-written version. The release order now follows from the press order, so someone adding a key, such as a right-hand modifier, cannot get the mirror wrong.

I considered a single loop over a twelve-entry table of (key, down) pairs instead of two loops. That would still spell the reversal out by hand, which is the thing I'm trying to stop. A params-style helper taking keys was another option, but it would only serve this one call site. The two-loop form is the smallest thing that makes the symmetry structural.

For the mouse, I'll add a private overload `SendMouseEvent(MouseButtons buttons, int x, int y, int scroll = 0)`. It calls `SendMouseEvent(GetMouseMask(buttons, scroll), x, y)`. The three button handlers pass `buttons, x, y`, and the scroll handler passes `delta` as the fourth argument. I'm deliberately keeping the existing byte-mask overload with its name and signature. The class is partial, and the other part that handles native callbacks probably does not send pointer events, but keeping the overload costs nothing and removes the question. Overload resolution is unambiguous. A MouseButtons value does not convert implicitly to byte, and a byte from GetMouseMask does not convert implicitly to the enum. So each call binds where I intend.

There is one subtle ordering point on the mouse path. Today the mask is computed as a call argument before SendMouseEvent runs its guard. That means GetMouseMask, which is protected virtual, runs even when the event is then rejected. The new overload computes the mask first and then calls the byte overload, which performs the guard. So a subclass override of GetMouseMask is still invoked under the same conditions and in the same order. I'll note that on the overload so nobody "optimises" the guard in front of it later.

Two concrete inputs show the behaviour is unchanged. First, take HandleMouseScroll with Left held and delta 120 on a running, non-view-only session. Before, GetMouseMask(buttons, 120) yields VncMouseLeft | MouseWheelUp and SendMouseEvent sends it after scaling x and y. Afterwards, the buttons overload calls GetMouseMask(buttons, 120), gets the same mask and forwards it to the same scaling and native call. It returns true. Second, take HandleSymKeyDown(0xffe3) in a view-only session. Before, the inline condition is true at `ViewOnly`, so it returns false and sends nothing. Afterwards, CanSendInput is false because `!ViewOnly` fails, so SendSymKey returns false and SendKeyEvent is never reached.

The edge cases are the ones the guard already covered. A zero context short-circuits before ViewOnly is read. A stopped session fails on Running(). The display-scale logic in the byte overload, which falls back to 1 when SelectedDisplayIndex is -1 or Displays is null, is untouched apart from its guard line. SendCtrlAltDelete with a zero context still goes straight to the native layer, exactly as it does now. That is intentional preservation, not an oversight.

Nothing outside this class needs to change. The public handler signatures, CanSendCtrlAltDelete and the keysym constant names stay as they are. GetMouseMask keeps its protected virtual signature, so subclasses such as the AMT and VMRC sessions, which override InitializeCore and ConnectCore, are unaffected. All new members are private.

A test should pin down the observable contract at the interface level. HandleSymKeyDown and HandleSymKeyUp should return false with no native send when the session is view-only, has no context, or is not running, and true otherwise. The mouse handlers should follow the same rule. SendCtrlAltDelete should emit exactly six keyboard events in the order press 0xffe3, press 0xffe9, press 0xFFFF, release 0xFFFF, release 0xffe9, release 0xffe3, and it should still do so in view-only mode. HandleMouseScroll with positive, negative and zero deltas should produce the wheel-up bit, the wheel-down bit and no wheel bit respectively.

@@ -31,6 +31,11 @@
         private const uint Delete = 0xFFFF;
         private const uint LControlKey = 0xffe3;
         private const uint LAlt = 0xffe9;
+
+        /// <summary>
+        /// Press order used by SendCtrlAltDelete; the keys are released in the reverse order.
+        /// </summary>
+        private static readonly uint[] CtrlAltDeleteKeys = { LControlKey, LAlt, Delete };
         
         /// <summary>
         /// Set by the update thread as it exits; UninitializeCore blocks on it before tearing down
@@ -68,6 +73,12 @@
 
         public bool ViewOnly => Settings.ViewOnly;
 
+        /// <summary>
+        /// True while a context exists, input is not disabled and the session is running. The
+        /// context is tested first, so Running() is not evaluated without one.
+        /// </summary>
+        private bool CanSendInput => context != IntPtr.Zero && !ViewOnly && Running();
+
         public IRenderer Renderer { get; set; }
         
         public int SelectedDisplayIndex
@@ -100,55 +111,43 @@
         /// </summary>
         public bool HandleMouseDown(MouseButtons buttons, MouseButtons button, int x, int y)
         {
-            return SendMouseEvent(GetMouseMask(buttons), x, y);
+            return SendMouseEvent(buttons, x, y);
         }
         
         public bool HandleMouseMove(MouseButtons buttons, int x, int y)
         {
-            return SendMouseEvent(GetMouseMask(buttons), x, y);
+            return SendMouseEvent(buttons, x, y);
         }
 
         public bool HandleMouseScroll(MouseButtons buttons, int x, int y, int delta)
         {
             // Only the sign of `delta` matters: positive sets the wheel-up bit and negative sets
             // the wheel-down bit.
-            return SendMouseEvent(GetMouseMask(buttons, delta), x, y);
+            return SendMouseEvent(buttons, x, y, delta);
         }
 
         public bool HandleMouseUp(MouseButtons buttons, MouseButtons button, int x, int y)
         {
-            return SendMouseEvent(GetMouseMask(buttons), x, y);
+            return SendMouseEvent(buttons, x, y);
         }
 
         public bool HandleSymKeyDown(uint symKey)
         {
-            // Returns false without sending when there is no context, input is disabled, or the
-            // session is not running.
-            if (context == IntPtr.Zero || ViewOnly || !Running())
-                return false;
-
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, symKey, true);
-            return true;
+            return SendSymKey(symKey, true);
         }
 
         public bool HandleSymKeyUp(uint symKey)
         {
-            if (context == IntPtr.Zero || ViewOnly || !Running())
-                return false;
-
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, symKey, false);
-            return true;
+            return SendSymKey(symKey, false);
         }
 
         public void SendCtrlAltDelete()
         {
             // Presses Ctrl, Alt and Delete, then releases them in reverse order.
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, LControlKey, true);
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, LAlt, true);
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, Delete, true);
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, Delete, false);        
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, LAlt, false);
-            NativeFreeVnc.SendKeyboardInput(context, 0x0, LControlKey, false);
+            for (var i = 0; i < CtrlAltDeleteKeys.Length; i++)
+                SendKeyEvent(CtrlAltDeleteKeys[i], true);
+            for (var i = CtrlAltDeleteKeys.Length - 1; i >= 0; i--)
+                SendKeyEvent(CtrlAltDeleteKeys[i], false);
         }
 
         public unsafe void UpdateClipboardText(string text)
@@ -269,9 +268,39 @@
             return base.StartCore();
         }
 
+        /// <summary>
+        /// Builds the mask before the input check runs, as the handlers did when they built it
+        /// inline, so GetMouseMask is still called for every event.
+        /// </summary>
+        private bool SendMouseEvent(MouseButtons buttons, int x, int y, int scroll = 0)
+        {
+            return SendMouseEvent(GetMouseMask(buttons, scroll), x, y);
+        }
+
+        /// <summary>
+        /// Returns false without sending when there is no context, input is disabled, or the
+        /// session is not running.
+        /// </summary>
+        private bool SendSymKey(uint symKey, bool down)
+        {
+            if (!CanSendInput)
+                return false;
+
+            SendKeyEvent(symKey, down);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one key event without checking CanSendInput; SendCtrlAltDelete relies on this.
+        /// </summary>
+        private void SendKeyEvent(uint symKey, bool down)
+        {
+            NativeFreeVnc.SendKeyboardInput(context, 0x0, symKey, down);
+        }
+
         private bool SendMouseEvent(byte mask, int x, int y)
         {
-            if (context == IntPtr.Zero || ViewOnly || !Running())
+            if (!CanSendInput)
                 return false;
 
             // Divides the coordinates by the selected display's scale; for example, x = 300 at
